In the review item view model, the setters of StayStart, StayDays and ReviewDate each write out the same sequence by hand: store the value, announce the property, then announce the display text computed from it. The reason for the second announcement is explained only in StayStart. Someone changing one setter can easily miss the others, and a forgotten text announcement leaves stale text on screen. The sequence and its explanation should exist once and serve all three properties. Nothing may change for bindings or callers: same names, same types, same notifications in the same order, including when an equal value is assigned.

Three properties here differ from a plain bindable property because a display text is derived from them. StayStart and StayDays both feed StayingText, and ReviewDate feeds ReviewDaysAgoText. Each setter therefore does three things: it assigns its backing field, raises OnPropertyChanged for itself, and raises OnPropertyChanged for the text. That sequence is spelled out three times, with only the field and the two names varying.

The duplication matters because the last step is the one that is easy to lose. If a setter announces only itself, the code still compiles and the raw value is right, but the bound text keeps showing the old value. The comment that explains this sits in StayStart alone. StayDays has the same two calls with no explanation, and ReviewDate carries a different remark, about when the day count is recomputed. The rule belongs to all three, so I want it stated and carried out in one place.

I put the sequence in a private generic method, SetWithText, which takes the backing field by reference, the new value, the name of the property and the name of the text. It has to be generic because two of the fields are DateTime and one is int. Passing the field by ref keeps the explicit backing fields as they are, and the getters go on returning them directly. Each setter then becomes a single call that says which text depends on the property, which is the only thing a reader really needs to learn there.

I considered overriding OnPropertyChanged so that raising StayStart would also raise StayingText. That would hide the dependency away from the property and depend on comparing names inside a method the base class calls for its own purposes too. It is more machinery than three setters deserve. I also leave the setters without a derived text alone: they have no second notification to forget, and folding them in would blur what the shared method is for.

The tempting addition is an equality check that skips the notifications when the value has not changed. I deliberately leave it out. The present setters raise both notifications on every assignment, and for ReviewDate that is observable: ReviewDaysAgoText reads the current time when the view reads it again, so assigning the same date is a way to refresh the day count. An equality check would quietly remove that, so the method's comment says that both notifications are raised every time.

Take StayDays set to 3 on a fresh item. Today the field becomes 3, then StayDays is announced, then StayingText. With the shared method the field becomes 3 first, and the same two names go out in the same order. Now assign 3 again: today that gives the same two notifications once more, so four in total, and the new setter gives four as well. The assignment must come before the first notification, since a handler that reads the property during the event has to see the new value; the method keeps that order.

The two name arguments are both strings, so swapping them would compile and merely reverse the order of the notifications. Using nameof at each call guards against misspelling and renames but not against that mistake, so a test is the right guard. It should subscribe to PropertyChanged, set each of the three properties, and check the exact sequence: StayStart then StayingText, StayDays then StayingText, ReviewDate then ReviewDaysAgoText. It should also assign an equal value and expect the pair again, and read the property inside the handler to confirm the value is already stored.

Nothing else has to follow. The reviews view model creates these items and keeps them in an observable collection, and the public properties it can set retain their names, types and accessors. The remark about the day count stays with ReviewDate, reworded slightly because the notification is no longer written out directly beneath it. The explanation about stale text moves from StayStart to the shared method, where it covers every property that uses it.

@@ -48,14 +48,7 @@
         public DateTime StayStart
         {
             get { return _stayStart; }
-            set
-            {
-                _stayStart = value;
-                OnPropertyChanged(nameof(StayStart));
-                // StayingText is computed from StayStart and StayDays, so a change to either must
-                // also notify StayingText or the bound text keeps the old value.
-                OnPropertyChanged(nameof(StayingText));
-            }
+            set { SetWithText(ref _stayStart, value, nameof(StayStart), nameof(StayingText)); }
         }
 
         private int _stayDays;
@@ -65,12 +58,7 @@
         public int StayDays
         {
             get { return _stayDays; }
-            set
-            {
-                _stayDays = value;
-                OnPropertyChanged(nameof(StayDays));
-                OnPropertyChanged(nameof(StayingText));
-            }
+            set { SetWithText(ref _stayDays, value, nameof(StayDays), nameof(StayingText)); }
         }
 
         private DateTime _reviewDate;
@@ -81,15 +69,10 @@
         public DateTime ReviewDate
         {
             get { return _reviewDate; }
-            set
-            {
-                _reviewDate = value;
-                OnPropertyChanged(nameof(ReviewDate));
-                // ReviewDaysAgoText reads DateTime.Now only when the view reads it again, so the
-                // day count refreshes on this notification or on ChangeMultilingualProperties, not
-                // as time passes.
-                OnPropertyChanged(nameof(ReviewDaysAgoText));
-            }
+            // ReviewDaysAgoText reads DateTime.Now only when the view reads it again, so the
+            // day count refreshes when this setter notifies it or on ChangeMultilingualProperties,
+            // not as time passes.
+            set { SetWithText(ref _reviewDate, value, nameof(ReviewDate), nameof(ReviewDaysAgoText)); }
         }
 
         private string _ratingIcon;
@@ -196,6 +179,23 @@
         #endregion
 
         /// <summary>
+        /// Stores a value, then notifies the property and the text computed from it. Without the
+        /// second notification the bound text keeps the old value.
+        /// Both notifications are raised on every call, even when the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="textName">Name of the text computed from the property</param>
+        private void SetWithText<T>(ref T field, T value, string propertyName, string textName)
+        {
+            // Store first, so that handlers of both notifications read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(textName);
+        }
+
+        /// <summary>
         /// ReviewStayingText gets StayStart as argument 0 and StayDays as argument 1, both
         /// formatted with the current culture.
         /// </summary>
